SavePoint spells out the same effect colours for both its beam and wave effects, reads its position twice, and repeats the event-sending steps for every emitter it adds or removes. Adjusting the look or the way emitters are announced means matching several copies by hand. State each shared piece once, leaving the effects on screen and the events sent as they are.

OnAddToWorld sets up two effects, a Beams emitter from p1 and p2 and an SWave emitter from p3 and p4. The two halves are near copies. Both start from Transform.Position, both use the blue (0, 0, 1, 1) for their first particle and (0.2, 0.2, 1, 1) for their second, and all four particles carry (1, 1, 1, 0) as the other colour. Each half then builds a SpecialFXEvent in its own local and passes it to CaveInGame.GameData.Event. OnRemoveFromWorld repeats that pair of steps twice more with "RemoveEmitter". Retinting the save point therefore touches four long lines, and missing one leaves beams and wave mismatched with nothing to flag it.

I want the three colours as named locals at the top of OnAddToWorld, and one small method, SendEmitterEvent, that takes the event name and the emitter. Locals are enough because only this method uses the colours. I considered having the method build the emitter as well, but the two differ in particle type and in the 0.01f and 0.05f arguments, so it would mostly forward parameters. A list of emitters with a loop would also work, yet with exactly two named fields it adds more machinery than it saves. Positions, sizes and velocities really do differ between the effects, so they stay written out where they are used.

Take a save point at (100, 20, 50). Today p1 sits at (84, 20, 34) and p2 at (116, 20, 66), both moving at (0, 80, 0), while p3 and p4 sit at (100, 20.1, 50) with zero velocity. With the new lines every one of those values is the same, as are the colours: p1 and p3 get (0, 0, 1, 1), p2 and p4 get (0.2, 0.2, 1, 1). The events also keep their order, "AddEmitter" for the beams and then for the wave. On removal the beams go first, then the wave, and each field is set to null only after its event has gone out.

The one subtle point is the second read of Transform.Position, which happens after the first event is sent. Vector3 is a value type, so pos cannot change underneath the method, and a single read gives the same wave position unless handling "AddEmitter" moves the save point itself. That is very unlikely for an effects event, but it is worth a quick check of whatever handles it.

GameData creates this entity with new SavePoint(desc), and that call is unaffected. A test should add a save point at a known position and pin down the two "AddEmitter" events with their particle values. It should then remove the save point and check that the two "RemoveEmitter" events carry the very same emitter instances in the same order. That last check matters most, since an effect could probably linger if a different instance were passed back.

@@ -32,37 +32,46 @@
             base.OnAddToWorld();
 
             Vector3 pos = Transform.Position;
+            // The beams and the wave share the same colours.
+            Vector4 blue = new Vector4(0, 0, 1, 1);
+            Vector4 paleBlue = new Vector4(0.2f, 0.2f, 1, 1);
+            Vector4 clearWhite = new Vector4(1, 1, 1, 0);
+
             // The beam pair sits 16 units either side of the entity on both X and Z, each moving
             // upward at 80 units.
-            Particle p1 = new Particle(new Vector3(pos.X - 16.0f, pos.Y + 0.0f, pos.Z - 16.0f), 5.0f,  0.65f, new Vector4(0, 0, 1, 1), new Vector4(1, 1, 1, 0), new Vector3(0, 1, 0) * 80);
-            Particle p2 = new Particle(new Vector3(pos.X + 16.0f, pos.Y + 0.0f, pos.Z + 16.0f), 10.5f, 1.0f,  new Vector4(0.2f, 0.2f, 1, 1), new Vector4(1, 1, 1, 0), new Vector3(0, 1, 0) * 80);
+            Particle p1 = new Particle(new Vector3(pos.X - 16.0f, pos.Y + 0.0f, pos.Z - 16.0f), 5.0f,  0.65f, blue, clearWhite, new Vector3(0, 1, 0) * 80);
+            Particle p2 = new Particle(new Vector3(pos.X + 16.0f, pos.Y + 0.0f, pos.Z + 16.0f), 10.5f, 1.0f,  paleBlue, clearWhite, new Vector3(0, 1, 0) * 80);
 
             m_ParticleEmitter = new ParticleEmitter(null, ParticleType.Beams, 9999999.0f, 0.01f, p1, p2);
-            SpecialFXEvent eve = new SpecialFXEvent("AddEmitter", m_ParticleEmitter);
-            CaveInGame.GameData.Event(eve);
+            SendEmitterEvent("AddEmitter", m_ParticleEmitter);
 
-            pos = Transform.Position;
             // The wave particles sit just above the entity's position with zero velocity, so the
             // wave stays in place.
-            Particle p3 = new Particle(new Vector3(pos.X, pos.Y + 0.1f, pos.Z), 32.0f, 0.1f, new Vector4(0, 0, 1, 1), new Vector4(1, 1, 1, 0), new Vector3(0, 0, 0));
-            Particle p4 = new Particle(new Vector3(pos.X, pos.Y + 0.1f, pos.Z), 24 * 3.0f, 0.25f, new Vector4(0.2f, 0.2f, 1, 1), new Vector4(1, 1, 1, 0), new Vector3(0, 0, 0));
+            Particle p3 = new Particle(new Vector3(pos.X, pos.Y + 0.1f, pos.Z), 32.0f, 0.1f, blue, clearWhite, new Vector3(0, 0, 0));
+            Particle p4 = new Particle(new Vector3(pos.X, pos.Y + 0.1f, pos.Z), 24 * 3.0f, 0.25f, paleBlue, clearWhite, new Vector3(0, 0, 0));
 
             m_ParticleEmitter2 = new ParticleEmitter(null, ParticleType.SWave, 9999999.0f, 0.05f, p3, p4);
-            SpecialFXEvent eve2 = new SpecialFXEvent("AddEmitter", m_ParticleEmitter2);
-            CaveInGame.GameData.Event(eve2);
+            SendEmitterEvent("AddEmitter", m_ParticleEmitter2);
         }
 
         public override void OnRemoveFromWorld()
         {
             base.OnRemoveFromWorld();
 
-            SpecialFXEvent eve = new SpecialFXEvent("RemoveEmitter", m_ParticleEmitter);
-            CaveInGame.GameData.Event(eve);
+            SendEmitterEvent("RemoveEmitter", m_ParticleEmitter);
             m_ParticleEmitter = null;
 
-            SpecialFXEvent eve2 = new SpecialFXEvent("RemoveEmitter", m_ParticleEmitter2);
-            CaveInGame.GameData.Event(eve2);
+            SendEmitterEvent("RemoveEmitter", m_ParticleEmitter2);
             m_ParticleEmitter2 = null;
+        }
+
+        /// <summary>
+        /// Raises the named effects event for one of this save point's emitters.
+        /// </summary>
+        void SendEmitterEvent(string name, ParticleEmitter emitter)
+        {
+            SpecialFXEvent eve = new SpecialFXEvent(name, emitter);
+            CaveInGame.GameData.Event(eve);
         }
 
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
